A wheel that has started rolling only begins to slow once it is given a positive target. If the result never arrives, the highlight circles forever and the screen that owns it has no way out. Let an owner opt in to a limit, in milliseconds, on how long a spin waits for its target, and be told, separately from a normal finish, where the highlight stopped. Wheels that set no limit must behave as today.

Update takes a time stamp, lets CheckRollSpeed decide about slowing and then lets CheckRollPosition move the highlight. The slowdown test requires targetIndex > 0, and the comment above it says what follows: with the target at 0 or below, such as the -1 that InitValue sets, the wheel keeps rolling. That is right while a result is on its way, but nothing in this path bounds the wait. I know of two owners, the lucky wheel and the money wheel, and both call StartRoll(1) and assign targetIndex from a reward index. If that index probably comes from a reply that can fail, the spin has no natural end.

I want the limit inside the component because it already holds the start stamp and measures elapsed time from it. An owner could keep its own timer, but it would duplicate that bookkeeping. Inventing a target when time runs out would be worse, since the wheel would then land on a prize nobody awarded. For the same reason I don't reuse OnEndCallback: an owner is entitled to read that as a real result. A separate callback carrying the current index keeps the two outcomes apart.

The check sits between the slowdown decision and the step, and when it fires Update returns, so no further step is reported in that frame. It applies only while targetIndex is 0 or below; a target that arrives just before the limit lets the spin finish normally, however long the slowdown takes. I reset the wheel before invoking the callback, with the index saved first, so that an owner can begin another spin from inside the callback without the reset wiping it out. If no callback is assigned, the wheel simply stops.

Take a limit of 10000 and a target still at -1. When 10000 ms have elapsed, the present code skips the slowdown and goes on to CheckRollPosition, as it will on every later frame. With the limit, the wheel stops there and reports its index. If the target became 7 at 9000 ms, the same frame at 10000 ms sees a positive target and carries on. With the limit at its default of 0, the check returns false at once, so the existing owners, which set no limit, get the same sequence of calls as now.

One hazard remains for owners that opt in: a reply that turns up after the limit must not be written to targetIndex, or it could steer the next spin. I state that on the callback instead of having the component discard targets, because an owner may legitimately set one early. The slowdown comment also needs to mention the limit. Tests should pin down the default, the exact boundary, a target set just before it, a missing callback, and a restart from within the callback.

@@ -20,6 +20,17 @@
         public int targetIndex;                          //目标结果
         public Action<int> OnNextCallBack;
         public Action<int> OnEndCallback;
+        /// <summary>
+        /// Longest time in milliseconds, counted from the start of the spin, to roll without a
+        /// positive targetIndex. 0 or below means no limit.
+        /// </summary>
+        public int waitTargetTimeMax = 0;                //等待目标结果的最大时间
+        /// <summary>
+        /// Called instead of OnEndCallback when waitTargetTimeMax runs out, with the index the
+        /// highlight stopped on. A target that arrives after this call must not be assigned, or
+        /// the next spin would use it.
+        /// </summary>
+        public Action<int> OnWaitTimeoutCallback;
 
         private int _slowDownTimes;
         private bool _isRolling;                    //正在旋转
@@ -69,7 +80,26 @@
             var curTimeStamp = GameUtils.GetTimeStamp(false);
 
             CheckRollSpeed(curTimeStamp);
+            if (CheckWaitTimeout(curTimeStamp)) return;  // 等待超时，已停止滚动
             CheckRollPosition(curTimeStamp);
+        }
+
+        /// <summary>
+        /// Stops the wheel and returns true when no target was set within waitTargetTimeMax.
+        /// </summary>
+        private bool CheckWaitTimeout(long curTime)
+        {
+            if (waitTargetTimeMax <= 0 || targetIndex > 0) return false;
+            if (curTime - _rollingStartTimeStamp < waitTargetTimeMax) return false;
+
+            // Reset before the callback, so that the callback may start a new spin.
+            var stopIndex = _curIndex;
+            InitValue();
+            if (OnWaitTimeoutCallback != null)
+            {
+                OnWaitTimeoutCallback(stopIndex);
+            }
+            return true;
         }
 
         private void CheckRollSpeed(long curTime)
@@ -77,7 +107,8 @@
             var timeElp = curTime - _rollingStartTimeStamp;
             // The target is reduced modulo 12 while the lookahead is taken modulo count; a
             // targetIndex of 0 or below, such as the -1 set by InitValue, never starts the
-            // slowdown, so the wheel keeps rolling until a positive target is set.
+            // slowdown, so the wheel keeps rolling until a positive target is set or
+            // waitTargetTimeMax, if given, runs out.
             if (timeElp >= _fastRollTimeMin && targetIndex > 0 && ((_curIndex + _stopSteps) % count) == (targetIndex % 12) && !_isSlowingDown)
             {
                 _isSlowingDown = true;
